The batch script made for the checked files breaks as soon as one item's new name is another item's current name. Swapping two names (a.txt and b.txt) renames nothing, because each `ren` finds its target already there. A chain such as a → b, b → c is left half done, depending on the order of the rows. The script should carry out any such set of renames, in either direction, including the undo script. The output should stay exactly as it is today when no item takes another's name.

Today `Bat` walks the checked items that change, one by one and in table order. For each item it picks `src` and `dst` according to `annuler`. When the folders match, it writes a `ren` of the source to the destination's file name. When the folders differ, it writes a `mkdir` guarded by `if not exist`, then a `move`. Every command assumes the destination name is free at the moment it runs. Nothing in the method looks at the other items of the same batch, so it never notices that the name an item wants is still held by another item that has not been handled yet.

That assumption fails for the most ordinary renames a user builds in this tool: swaps, rotations and shifted numbering. Take two files in C:\D, a.txt renamed to b.txt and b.txt renamed to a.txt. The present lines write `ren "C:\D\a.txt" "b.txt"`, which fails because b.txt exists, and then `ren "C:\D\b.txt" "a.txt"`, which fails because a.txt was never moved. Nothing changes, yet the script still prints "Fini.".

A chain such as a.txt → b.txt, b.txt → c.txt is worse. The first command fails, the second succeeds, and the folder ends up in a state the user never asked for. The undo script, built with `annuler` set, mirrors every pair and so has exactly the same problem.

Reordering the commands alone would fix chains but not cycles. A swap or a rotation has no order in which every target is free. The general remedy is to set aside, under a temporary name, every source that another item of the batch wants as its destination, and to do that before any real move. After that first pass, any path some item aims at has been vacated, provided that path was itself a source in the batch. The second pass can then run in the existing order, and the existing `ren`/`move` logic works unchanged, starting from the temporary path for the items that were set aside.

I keep the decision of what to set aside out of the text building. A private helper next to the other private helpers returns two lists. One holds the set-aside steps, each a source and its temporary path. The other holds the final steps, each a source (or its temporary path) and the real destination. `Bat` then only writes them. The selection `x.Coche && x.Change` and the `annuler` swap of `Chemin` and `NouveauChemin` move into the helper unchanged, so both scripts go through the same detection.

The detection counts how many pairs aim at each destination, in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because Windows compares names without case. This matches the `OrdinalIgnoreCase` comparison `Bat` already uses for folders. A source is set aside if that count, for its own path, is above zero once its own pair is discounted.

The discount matters for a case-only change such as a.txt → A.txt. Its destination equals its own source without case. Without the discount it would get a pointless temporary rename, and `ren` already handles that change alone. Counting instead of comparing every pair with every other keeps this linear on large selections.

The temporary name goes in the source's own folder, so the set-aside step is always a plain `ren` that takes only the new file name, like the existing same-folder case. It is built as `~rf`, a running number, `~` and the original file name. The number keeps two set-aside items apart, and the original name helps a user recognise a leftover if the script is stopped half way. I use `Path.GetDirectoryName(src) ?? ""` because `Path.Combine` does not accept null. When the final step of a set-aside item runs, the existing second-pass logic compares the folder of the temporary path with the folder of `dst`. That folder is the original source folder, so the choice between `ren` and `mkdir`/`move` is the same as before.

With the new lines, the swap becomes `ren "C:\D\a.txt" "~rf1~a.txt"` and `ren "C:\D\b.txt" "~rf2~b.txt"`, then `ren "C:\D\~rf1~a.txt" "b.txt"` and `ren "C:\D\~rf2~b.txt" "a.txt"`. The chain becomes a single set-aside, `ren "C:\D\b.txt" "~rf1~b.txt"`, because only b.txt is wanted by someone else. It is followed by `ren "C:\D\a.txt" "b.txt"` and `ren "C:\D\~rf1~b.txt" "c.txt"`. Both give the intended result whatever order the rows are in. A `rem` line in the script marks the set-aside block so that a reader of the .bat understands the odd names.

When no source is wanted by another item, the first list is empty. No `rem` line and no extra command appear, and the final list holds the same pairs in the same order as the old loop. The script text is then byte for byte what it is today, which matters because other code probably writes and compares it for simple two-file cases.

Some cases stay out of scope on purpose. If two items aim at the same destination, or an item aims at a file that exists but is not in the batch, the script cannot fix that. `ren` will still fail on those lines, just as now. If the user stops the script between the two passes, the set-aside files keep their `~rf` names; that is the price of cycles, and the names are recognisable. `%` in temporary names is escaped through the same `Esc` local function. Calling it from code placed before its declaration is fine for a local function.

A test should pin down four things. A swap in one folder gives two set-aside `ren` lines before the two final ones. A chain sets aside only the middle file. A case-only rename gets no temporary step. The undo script for a swap is symmetrical. It should also check that a batch without conflicts yields exactly the former text apart from the date line. Ideally a test runs the generated script on real files and checks the names afterwards.

@@ -43,6 +43,35 @@
     }
 
     /// <summary>
+    /// Les étapes du script de renommage. « cote » : les éléments dont le nom doit être repris par
+    /// un autre, mis d'abord de côté sous un nom temporaire dans leur propre dossier. « final » : les
+    /// déplacements vers les vrais noms, qui partent du nom temporaire quand il y en a un.
+    /// </summary>
+    private static (List<(string src, string dst)> cote, List<(string src, string dst)> final) Etapes(IEnumerable<Element> el, bool annuler)
+    {
+        // Only checked items that change take part; annuler swaps old and new paths.
+        List<(string src, string dst)> final = [.. el.Where(x => x.Coche && x.Change)
+            .Select(e => annuler ? (e.NouveauChemin, e.Chemin) : (e.Chemin, e.NouveauChemin))];
+        // How many items aim at each path, without case, as Windows compares names.
+        Dictionary<string, int> visees = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var (_, dst) in final)
+            visees[dst] = visees.GetValueOrDefault(dst) + 1;
+        List<(string src, string dst)> cote = [];
+        for (int i = 0; i < final.Count; i++)
+        {
+            (string src, string dst) = final[i];
+            // A case-only change aims at its own source, which does not count: ren handles it alone.
+            int autres = visees.GetValueOrDefault(src) - (string.Equals(src, dst, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+            if (autres <= 0) continue;
+            // The temporary name stays in the source's folder, so setting aside is a plain ren.
+            string tmp = Path.Combine(Path.GetDirectoryName(src) ?? "", $"~rf{cote.Count + 1}~{Path.GetFileName(src)}");
+            cote.Add((src, tmp));
+            final[i] = (tmp, dst);
+        }
+        return (cote, final);
+    }
+
+    /// <summary>
     /// Only items with an old path are listed.
     /// </summary>
     public static string CheminsEtAnciens(IEnumerable<Element> el) =>
@@ -74,6 +103,8 @@
 
     /// <summary>Le script de renommage pour les fichiers sélectionnés (Ancien nom → Nouveau nom).</summary>
     // annuler = le script sens inverse, qui remet les noms d'origine.
+    // Un nom qu'un autre élément doit prendre passe d'abord par un nom temporaire : les échanges
+    // (a → b, b → a) et les chaînes (a → b, b → c) marchent alors dans n'importe quel ordre.
     public static string Bat(IEnumerable<Element> el, bool annuler = false)
     {
         StringBuilder b = new();
@@ -83,10 +114,16 @@
         b.AppendLine("chcp 65001 > nul");
         b.AppendLine("rem Fait par Renommage Facile le " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
         // Only checked items that change are written.
-        foreach (Element e in el.Where(x => x.Coche && x.Change))
+        (List<(string src, string dst)> cote, List<(string src, string dst)> final) = Etapes(el, annuler);
+        if (cote.Count > 0)
         {
-            string src = annuler ? e.NouveauChemin : e.Chemin;
-            string dst = annuler ? e.Chemin : e.NouveauChemin;
+            // First the names that other items take are freed, each in its own folder.
+            b.AppendLine("rem Noms mis de côté, repris ensuite par d'autres éléments");
+            foreach ((string src, string tmp) in cote)
+                b.AppendLine($"ren \"{Esc(src)}\" \"{Esc(Path.GetFileName(tmp))}\"");
+        }
+        foreach ((string src, string dst) in final)
+        {
             // Across folders, the target folder is created and the item moved. In the same folder,
             // ren is used, which takes only the new name.
             if (!string.Equals(Path.GetDirectoryName(src), Path.GetDirectoryName(dst), StringComparison.OrdinalIgnoreCase))
